Event types, change types and file statuses that have no display text of their own appear in the exported history under their raw member name, with the words run together. A future event type called MCADChangesRejected would read exactly like that, next to a neat "MCAD Changes Accepted". Please have such values read as separate words, with abbreviations kept whole, without anyone having to list them first. Every text shown today for a listed value must stay as it is, "Made Available Online" included, and the change and file status icons must still be found for every value, whatever its text looks like.

The three name methods work the same way. EventTypeName, ChangeTypeName and VcsFileStatusName each try a static dictionary and, when the value is missing, return the enum's ToString. That fallback never fails, which is good, but the result is a C# identifier and not something a reader of a report expects. Any member made of several words comes out with the words glued together until somebody remembers to add a row.

The event table shows where the need comes from. Of its seven rows, four repeat a single-word member name letter for letter. Two, MCADChangesAccepted and MCADChangesSuggested, only put spaces into the member name. Just one, AvailableOnline, says something the name does not, because it is shown as "Made Available Online". So six rows hold text that can be worked out from the member name itself.

The other two tables are plainer still. The ChangeType rows are Added, Deleted and Modified, the VcsFileStatus rows are the same three words, and each text equals its member name. For these values the table and the fallback already agree, so the tables add nothing. The only time these methods behave differently from a plain ToString is never, and a multi-word member of either enum would be shown raw.

The smallest step would be to add rows for whatever members are missing today. I don't want that, because the enums come from an SDK outside this code and can probably grow without anyone here noticing. The existing comment on EventTypeName even anticipates later members and accepts the raw name for them. Deriving the words in the fallback covers present and future members alike, and leaves the dictionary for true exceptions.

There is a trap in the icon methods. ChangeTypeKindToIconImage and VcsFileStatusToIconImage pass the display name into FindChangeTypeImageByName, which puts ChangeType_ in front and asks the image service. If I improve the fallback text and leave that alone, a multi-word status would be looked up under a name with spaces in it. An icon that is found today could then quietly vanish, since the methods return null when no usable path comes back.

So the icon lookup has to stop using display text, and should use the member name directly. For listed values nothing moves: ChangeType.Modified has the text "Modified" and the member name Modified, so the key is ChangeType_Modified both ways. For unlisted values today's text is the ToString, which is exactly what I will pass, so the key is also the same as now. File statuses keep sharing the change-type icons through the same lookup.

For the splitting I need a rule that copes with abbreviations. A capital after a small letter starts a word, which handles ChangesAccepted. A capital after another capital starts a word only when a small letter follows it, which separates the C of Changes from the end of MCAD. Putting a space before every capital would be simpler, but it would turn MCAD into four loose letters, and the existing texts show that is wrong.

Digits need a decision too. If a capital after a digit always started a word, a name such as Exported3DModel would become "Exported3 D Model". I treat a digit like a capital instead, so the capital must be followed by a small letter. That name then gives "Exported3D Model", and Rev2Released gives "Rev2 Released". No space goes between a small letter and a digit, because nothing in the present texts tells me that one is wanted there.

Two examples make the difference concrete. Take a member called MCADChangesRejected, which is not in the table. Today EventTypeName returns "MCADChangesRejected". Under the new rule the C of Changes follows a capital and precedes a small letter, and the R of Rejected follows a small letter, so the result is "MCAD Changes Rejected". MCADChangesAccepted loses its row, and the same rule gives "MCAD Changes Accepted", the text it has now.

AvailableOnline is the counterexample that justifies keeping a dictionary. The rule alone would give "Available Online", while the current text is "Made Available Online". Its row therefore stays and is consulted first, so the output does not change. A one-row table looks thin, but it is the natural home for the next wording that a member name cannot supply, and its comment should say that this is now its purpose.

ToString does not always return a single member name. For a numeric value without a member it returns the number, so an event type cast from 999 gives "999" before and after, since there are no capitals to act on. If one of the enums is a flags type, a combination comes back as "Added, Modified". The M there follows a space, which is neither a small letter, a capital nor a digit, so no second space appears.

Dropping the single-word rows rests on one assumption: that ToString returns the member name the row used. It would only fail if an enum gave two names to one value, where the runtime may choose either. That is unlikely for names like Created or Deleted, but it is worth a look at the enum declarations. The signatures of all three name methods stay, so existing calls still compile.

As for the rest of the program, the report builder asks for a document icon by the kind "PCBPROJECT" and for service URLs, and the releases model asks for the history service URL. None of those go through the name methods. What still has to be checked is whether some caller compares a returned display name with a fixed string or stores it. For listed values such code would be unaffected, and for unlisted ones it would have to know the raw name.

Tests should pin the existing texts first: all seven event types that have a row today, plus the three change types and three file statuses, each against its exact current string. Next come the splitting rules, with a capital run at the start, a digit inside a name, a plain number and a comma-separated combination. Last, the image name requested for a multi-word value should contain no space, because that is the failure most likely to slip in unnoticed later on.

@@ -1,14 +1,16 @@
 /*
  * Turns history enum values into display text and icon images, looks up service URLs, and hands
- * out user avatar images. The three name methods read static dictionaries and fall back to the
- * enum's own ToString for values not listed. The change-type and file-status icon methods feed
- * those display names into one image-name lookup, so the icons depend on the text tables. Service
- * URLs come from a chain of server manager, discovery service and URL, each step checked in turn.
+ * out user avatar images. The three name methods derive their text from the words of the enum
+ * member name; a small table holds the event types whose wording differs from that. The
+ * change-type and file-status icon methods feed the plain member name into one image-name lookup,
+ * so the icons do not depend on the display text. Service URLs come from a chain of server
+ * manager, discovery service and URL, each step checked in turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using Melnotro.Sdk.DxpAppServer.Contracts.ProjectHistory.DTO;
 using Melnotro.Sdk.DxpAppServer.Contracts.ProjectHistory.DTO.Diff;
 using DXP;
@@ -19,49 +21,70 @@
     internal static class Lookups
     {
         /// <summary>
-        /// Display text per event type; only multi-word values differ from the member name, for
-        /// example MCADChangesAccepted shown as MCAD Changes Accepted and AvailableOnline as Made
-        /// Available Online.
+        /// Display text for the event types whose wording is more than the words of the member
+        /// name, such as AvailableOnline shown as Made Available Online. Other event types need
+        /// no entry here.
         /// </summary>
         private static readonly Dictionary<EventType, string> eventTypeNames = new Dictionary<EventType, string>
         {
-            { EventType.Created, "Created" },
-            { EventType.Cloned, "Cloned" },
-            { EventType.Released, "Released" },
-            { EventType.Committed, "Committed" },
-            { EventType.MCADChangesAccepted, "MCAD Changes Accepted" },
-            { EventType.MCADChangesSuggested, "MCAD Changes Suggested" },
             { EventType.AvailableOnline, "Made Available Online" }
        };
         /// <summary>
-        /// An event type not in the table, including any later enum member, is shown by its
-        /// ToString name instead of failing.
+        /// An event type not in the table, including any later enum member, is shown as the words
+        /// of its member name, for example MCADChangesAccepted as MCAD Changes Accepted.
         /// </summary>
         public static string EventTypeName(this EventType eventType)
         {
-            return eventTypeNames.TryGetValue(eventType, out var name) ? name : eventType.ToString();
+            return eventTypeNames.TryGetValue(eventType, out var name) ? name : MemberNameToWords(eventType.ToString());
         }
 
-        private static readonly Dictionary<ChangeType, string> changeTypeNames = new Dictionary<ChangeType, string>
-        {
-            { ChangeType.Added, "Added" },
-            { ChangeType.Deleted, "Deleted" },
-            { ChangeType.Modified, "Modified" }
-        };
         public static string ChangeTypeName(this ChangeType changeType)
         {
-            return changeTypeNames.TryGetValue(changeType, out var name) ? name : changeType.ToString();
+            return MemberNameToWords(changeType.ToString());
         }
 
-        private static readonly Dictionary<VcsFileStatus, string> vcsFileStatusNames = new Dictionary<VcsFileStatus, string>
-        {
-            { VcsFileStatus.Added, "Added" },
-            { VcsFileStatus.Modified, "Modified" },
-            { VcsFileStatus.Deleted, "Deleted" },
-        };
         public static string VcsFileStatusName(this VcsFileStatus vcsFileStatus)
         {
-            return vcsFileStatusNames.TryGetValue(vcsFileStatus, out var name) ? name : vcsFileStatus.ToString();
+            return MemberNameToWords(vcsFileStatus.ToString());
+        }
+
+        /// <summary>
+        /// Puts a space before each word of an enum member name after the first. Text without
+        /// such a place, for example the number of a value that has no member, comes back as it is.
+        /// </summary>
+        private static string MemberNameToWords(string memberName)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < memberName.Length; i++)
+            {
+                if (StartsNewWord(memberName, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(memberName[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a word after a small letter. After another capital or a digit it does
+        /// so only when a small letter follows, which keeps abbreviations such as MCAD or 3D whole.
+        /// </summary>
+        private static bool StartsNewWord(string memberName, int index)
+        {
+            if (index == 0 || !char.IsUpper(memberName[index]))
+            {
+                return false;
+            }
+
+            var previous = memberName[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+            return char.IsLetterOrDigit(previous)
+                && index + 1 < memberName.Length
+                && char.IsLower(memberName[index + 1]);
         }
 
         /// <summary>
@@ -71,7 +94,7 @@
         /// </summary>
         public static Image ChangeTypeKindToIconImage(this ChangeType changeType)
         {
-            var path = FindChangeTypeImageByName(ChangeTypeName(changeType));
+            var path = FindChangeTypeImageByName(changeType.ToString());
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 return null;
@@ -95,7 +118,7 @@
         /// </summary>
         public static Image VcsFileStatusToIconImage(this VcsFileStatus vcsFileStatus)
         {
-            var path = FindChangeTypeImageByName(VcsFileStatusName(vcsFileStatus));
+            var path = FindChangeTypeImageByName(vcsFileStatus.ToString());
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 return null;
@@ -103,9 +126,13 @@
             return Image.FromFile(path);
         }
 
-        private static string FindChangeTypeImageByName(string name)
+        /// <summary>
+        /// Takes the enum member name, not the display text: the text may contain spaces, which
+        /// the image names do not follow.
+        /// </summary>
+        private static string FindChangeTypeImageByName(string memberName)
         {
-            return DXP.GlobalVars.ImageService.FindImageByName($"ChangeType_{name}", null);
+            return DXP.GlobalVars.ImageService.FindImageByName($"ChangeType_{memberName}", null);
         }
 
         /// <summary>
